The forced-update check after login is fragile around unusual version strings. If the configured required version is missing, splitting it throws partway through the login success handling, after the managers have been refreshed but before any screen is chosen. A blank version only passes by accident. Versions that differ only by trailing zeros are also treated as different, so a build "1.2.0" slips past a required "1.2" even though they are the same release. Missing or blank versions should never block login, and trailing zero parts should compare as equal.

Right now LoginSuccess decides on the forced-update dialog by calling CompareVersions on the build's bundleVersion and GameSettings.androidVersionId, and shows the dialog when the result is zero or less. CompareVersions hands both strings to SplitVersion, which calls a.Split('.') straight away. Its only guard checks whether the split result is null, and Split never returns null, so that guard does nothing. A null string fails on the Split call itself.

The worst case is a null androidVersionId, which is quite possible if the setting is simply absent from the server data. The exception is thrown inside LoginSuccess after CheckForOwedDiamonds, RefreshMyStats and the manager refreshes have already run, but before any of the routing branches. The player then gets no update dialog, no level start and no WaitForMountain, and is left on whatever screen was up.

A blank setting does not throw. "" splits into one empty part, which fails to parse and becomes -1. A build of "1.2" compares 1 against -1, gets 1, and skips the dialog. That outcome is acceptable, but it only comes about because of the -1 sentinel, not because anything recognises a missing version.

The second weakness is the rule that the longer version wins once the shared parts match. Take a build of "1.2.0" against a required "1.2". The first two parts are equal, the lengths compare 3 against 2, and the result is 1. So no dialog appears, even though numerically this is exactly the release the setting marks as too old. The reverse case, build "1.2" against "1.2.0", returns -1 and correctly blocks. That means the outcome depends on how someone happened to write the version string.

I want to fix this where the versions are understood, not by normalising strings at the call site. SplitVersion should return an empty array for a null or whitespace-only version, and trim the string before splitting. CompareVersions should walk up to the longer length and treat a missing part as 0. With that, "1.2" and "1.2.0" compare equal, and "2.0.1" against "2.0" still returns 1, because 1 is greater than the padded 0. The documented example of "1.10" being greater than "1.9" still holds, since the parts are still compared as integers. Unparsable parts keep becoming -1, so "1.x" against "1" gives -1 against a padded 0, which counts as older. That seems the safe direction for a malformed build string.

Padding alone would make an empty array look like version zero, and that would force the update dialog on every player whenever the build version is blank. So I am putting the decision in a small private helper that takes the build and required versions. If either one splits into nothing, it logs an error naming both values and returns false. Otherwise it returns whether CompareVersions gives zero or less. LoginSuccess keeps its GameSettings null check and calls this helper instead of comparing inline. I prefer skipping the dialog to blocking here, because wrongly stranding every user behind a store link is far worse than briefly letting an old build through when the configuration is broken.

The comment in LoginSuccess currently explains the 1.2 against 1.2.1 example through the length rule. The result is still -1, so the dialog still appears, but the reason is now that the missing third part counts as 0 and 0 is less than 1. I will reword the comment to say that, and also note that a blank configured version never blocks login. The SplitVersion and CompareVersions summaries need the same kind of correction.

Tests should pin down the following. A null or "" required version against "1.2" shows no dialog and throws nothing. Build "1.2.0" against "1.2" is outdated, and so is "1.2" against "1.2.0". "1.2.1" against "1.2" passes. "1.10" against "1.9" passes. A trailing dot, as in "1.2." against "1.2", gives a -1 part and therefore counts as older.

@@ -481,9 +481,10 @@
         MailManager.Refresh();
         CompetitionManager.RefreshCompetition();
         // Shows the forced-update dialog when the build version is not greater than the configured
-        // one. For example, build 1.2 against 1.2.1 compares 1=1 and 2=2, then lengths 2<3 give
-        // -1, so the dialog appears.
-        if (GameSettings != null && CompareVersions(GeneratedBuildData.build.bundleVersion, GameSettings.androidVersionId) <= 0)
+        // one. For example, build 1.2 against 1.2.1 compares 1=1 and 2=2, then the missing third
+        // part counts as 0 and 0<1 gives -1, so the dialog appears. A missing or blank version
+        // never blocks the login.
+        if (GameSettings != null && IsBuildOutdated(GeneratedBuildData.build.bundleVersion, GameSettings.androidVersionId))
         {
             GeneratedPlugin.DebugLog("version id: " + GameSettings.androidVersionId);
             Dialog.DoDialog(GlobalDialogData.instance.NewVersionRequired, delegate { ForceAndroidUpdate(); });
@@ -506,15 +507,15 @@
 
     /// <summary>
     /// Splits on dots and parses each part, and a part that does not parse becomes -1, so "1.x"
-    /// yields [1, -1].
+    /// yields [1, -1]. A null or blank version yields an empty array.
     /// </summary>
     private int [] SplitVersion(string a)
     {
-        var splitIndices = a.Split('.');
-        if (splitIndices == null)
+        if (a == null || a.Trim().Length == 0)
         {
             return new int[0];
         }
+        var splitIndices = a.Trim().Split('.');
         var result = new int[splitIndices.Length];
         for (int i = 0; i < splitIndices.Length; ++i)
         {
@@ -527,23 +528,39 @@
     }
 
     /// <summary>
-    /// Compares numerically part by part, so 1.10 is greater than 1.9. When all shared parts match,
-    /// the longer version wins: 2.0.1 against 2.0 returns 1.
+    /// Compares numerically part by part, so 1.10 is greater than 1.9. A missing part counts as 0,
+    /// so 1.2 and 1.2.0 are equal, while 2.0.1 against 2.0 still returns 1.
     /// </summary>
     private int CompareVersions(string a, string b)
     {
         var left = SplitVersion(a);
         var right = SplitVersion(b);
-        for (int i = 0; i < left.Length && i < right.Length; ++i)
-        {
-            var result = left[i].CompareTo(right[i]);
+        var count = Math.Max(left.Length, right.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            var leftPart = i < left.Length ? left[i] : 0;
+            var rightPart = i < right.Length ? right[i] : 0;
+            var result = leftPart.CompareTo(rightPart);
             if (result != 0)
             {
                 return result;
             }
         }
-        // Compare which array ended first
-        return left.Length.CompareTo(right.Length);
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the build version is not greater than the required one. A version that is missing
+    /// or blank on either side cannot be judged, so it is logged and never forces an update.
+    /// </summary>
+    private bool IsBuildOutdated(string buildVersion, string requiredVersion)
+    {
+        if (SplitVersion(buildVersion).Length == 0 || SplitVersion(requiredVersion).Length == 0)
+        {
+            GeneratedPlugin.DebugLogError("Cannot compare versions: build=" + buildVersion + " required=" + requiredVersion);
+            return false;
+        }
+        return CompareVersions(buildVersion, requiredVersion) <= 0;
     }
 
     /// <summary>
